In the axe core dialog, each slider's limits depend on where the other slider stands. Moving one changes the other's scale, so the same value jumps to a different spot on its track. A narrow window also cannot be carried along by one slider, because the slider stops at the other one.

Keep both scales steady while the user edits. A slider moved too close to the other should push it along, up to the absolute bounds. The two values must stay at least the minimum range apart wherever the bounds allow it, and edits must still reach the axe core live.

The dialog keeps the lower and upper bound apart by re-limiting both sliders on every change. updateRanges sets m_ctrlMinSlider.Maximum to the max slider's value less minimumRange, and m_ctrlMaxSlider.Minimum to the min slider's value plus minimumRange. updateAxeValues calls it first, clamps each value against the fresh limits, and then writes currentMin and currentRange. The rule about minimumRange is sound. The awkward part is that it is expressed through the scale of the controls.

The first consequence is visual. Take absolute bounds of 0 and 100, a minimumRange of 1, and a window from 3 to 10. The min slider then runs from 0 to 9, so a value of 3 sits a third of the way along, assuming the track is linear. When the user moves the max slider to 80, the min slider's Maximum becomes 79 and the same 3 drops to about four percent of the track. The user has not touched that slider, yet its thumb has travelled. It also means the two thumbs cannot be compared with each other.

The second consequence is that the sliders block each other. From the same window of 3 to 10, dragging the min slider towards 20 stops at 9, and the axe core ends with a minimum of 9 and a range of 1. To view 20 to 21 the user has to move the max slider out first and then bring the min slider after it. Stepping a narrow window through the data is therefore a two-handed job at every step, although this dialog exists precisely to place that window.

I want the limits to depend on the axe core alone, and the distance rule to act on the values. The min slider runs from absoluteMin to absoluteMax less minimumRange, and the max slider from absoluteMin plus minimumRange to absoluteMax. With bounds 0 and 100 that is 0 to 99 and 1 to 100, whatever the current window is. When the two values come closer than minimumRange, the one the user moved wins and the other is set minimumRange away from it.

With those rules, dragging the min slider from 3 to 20 while the max slider stands at 10 gives a minimum of 20, pushes the max slider to 21 and stores a range of 1. In the other direction, a window of 40 to 60 whose max slider goes down to 30 stores 41 as its upper end today, because the max slider's Minimum is 41. Under the new rule the upper end is 30, the min slider goes to 29 and the range is again 1.

I considered giving both sliders the full span from absoluteMin to absoluteMax, which would make the scales identical. Then a min slider dragged to 100 would have to be set back to 99 from inside its own change event, and the control would fight the user's drag. Stopping each scale minimumRange short of the far end avoids that: the moved slider is never written, only the other one is. The scales differ by a small constant offset, which seems a fair price.

To know which value wins, updateAxeValues has to learn which slider changed. The two handlers already separate the cases and merely call the same parameterless method, so a bool argument is enough. Comparing the sliders with the stored currentMin and currentRange would also work in principle, but it rests on floating-point equality and on how the slider rounds to its decimalPlaces, and I do not want to depend on either.

Pushing a slider sets its Value from code, and that probably raises its valueChangedEvent just as a drag does. The nested call would arrive with the roles swapped and treat the pushed slider as the one the user moved. With rounding in play it could even push the first slider back. A flag that is set for the length of the update turns such calls away. m_bInit cannot double for this, since its meaning is that the constructor has finished. The flag is cleared in a finally block, because an exception from a setter would otherwise leave the dialog deaf to every later change.

I keep updateRanges running on every edit instead of setting the limits once. It reads the absolute bounds from the shared axe core each time today, and if those can change while the dialog is open, that behaviour should survive. In the constructor it can now run before the values are assigned, because it no longer reads the sliders. It then replaces the separate block of four limit assignments, and the later call after the values goes away.

The ends need care. A min slider at 99 pushes the max slider to exactly 100, so the window comes to rest against the bound without crossing it. If the whole absolute span is smaller than minimumRange, subtracting would place the min slider's Maximum below its Minimum. I hold that limit at absoluteMin, and the matching limit of the max slider at absoluteMax. The pushed values are capped at the same bounds, so the result in that case is the full span, the widest window available.

One difference shows at opening. If the axe core arrives with a window already narrower than minimumRange, say 3 to 3.5 with a minimum of 1, the present code limits the min slider to 2.5 straight away. The new limits leave both values as they are, and the first move of either slider widens the window. Nothing is written to the axe core during setup in either case, since m_bInit is still false, so I think showing the true starting values is the better outcome.

The writes themselves keep their order: currentMin first, then currentRange computed from the minimum as stored and capped at absoluteRange. Each movement still goes to the axe core at once. The starting minimum and range that the dialog saves are not involved, so an unconfirmed close should still restore both, including an end that was only pushed. The file's opening comment describes re-limiting before each write and has to describe pushing instead.

A test should pin down the pushes in both directions with the numbers above, the stop at 99 and 100, and the min slider's limits staying at 0 and 99 while the max slider moves. It should also check that a move which leaves enough distance does not touch the other slider, and that a span smaller than minimumRange yields the full span. Ranges should be compared with a small tolerance, since adding minimumRange and subtracting the minimum again need not return exactly the same double. How the slider control rounds a value set from code still has to be checked with a minimumRange such as 0.025, which has more decimals than the slider shows.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the visible window of a CAxeCore with two sliders, one for the lower bound
  * and one for the upper bound. Edits are written into the shared axe core as the sliders move.
- * Before each write, both sliders are re-limited so their values stay at least minimumRange apart.
+ * The slider scales depend only on the absolute bounds. The two values stay at least minimumRange
+ * apart because a slider that is moved too close to the other one pushes it along.
  * The constructor saves the starting minimum and range, and these are written back when the window
  * closes without a true DialogResult.
  */
@@ -24,6 +25,11 @@
         /// slider change callbacks during setup do not write into the axe core.
         /// </summary>
         private bool m_bInit = false;
+        /// <summary>
+        /// True while updateAxeValues is running, so slider change callbacks caused by pushing the
+        /// other slider are not taken for user input.
+        /// </summary>
+        private bool m_bUpdating = false;
         private double m_fOldMin;
         private double m_fOldRange;
 
@@ -50,68 +56,87 @@
             m_ctrlMinSlider.decimalPlaces = nDecimalPlaces;
             m_ctrlMaxSlider.decimalPlaces = nDecimalPlaces;
 
-            m_ctrlMinSlider.Minimum = axeCore.absoluteMin;
-            m_ctrlMinSlider.Maximum = axeCore.absoluteMax;
-            m_ctrlMaxSlider.Minimum = axeCore.absoluteMin;
-            m_ctrlMaxSlider.Maximum = axeCore.absoluteMax;
+            // The limits must be in place before the values are assigned.
+            updateRanges();
 
             m_ctrlMinSlider.Value = axeCore.currentMin;
             m_ctrlMaxSlider.Value = axeCore.currentMax;
-
-            updateRanges();
 
             m_bInit = true;
         }
 
         private void m_ctrlMinSlider_valueChangedEvent(object sender, EventArgs e)
         {
-            updateAxeValues();
+            updateAxeValues(true);
         }
 
         private void m_ctrlMaxSlider_valueChangedEvent(object sender, EventArgs e)
         {
-            updateAxeValues();
+            updateAxeValues(false);
         }
 
-        private void updateAxeValues()
+        /// <summary>
+        /// Writes the window given by the two sliders into the axe core. The slider the user moved
+        /// keeps its value; the other one is pushed along if they are closer than minimumRange.
+        /// With the max slider at 10 and minimumRange 1, moving the min slider to 20 takes the max
+        /// slider to 21.
+        /// </summary>
+        private void updateAxeValues(bool a_bMinMoved)
         {
-            if (!m_bInit)
+            if (!m_bInit || m_bUpdating)
             {
                 return;
             }
 
-            updateRanges();
+            m_bUpdating = true;
+            try
+            {
+                updateRanges();
 
-            // Slider values are clamped against the limits just set by updateRanges, and the
-            // minimum is also kept at or above absoluteMin.
-            double fMinCurrent = m_ctrlMinSlider.Value;
-            if (fMinCurrent > m_ctrlMinSlider.Maximum)
+                // Slider values are clamped against the limits just set by updateRanges.
+                double fMinCurrent = Math.Max(m_ctrlMinSlider.Minimum,
+                    Math.Min(m_ctrlMinSlider.Value, m_ctrlMinSlider.Maximum));
+                double fMaxCurrent = Math.Max(m_ctrlMaxSlider.Minimum,
+                    Math.Min(m_ctrlMaxSlider.Value, m_ctrlMaxSlider.Maximum));
+
+                if (fMaxCurrent - fMinCurrent < axeCore.minimumRange)
+                {
+                    if (a_bMinMoved)
+                    {
+                        fMaxCurrent = Math.Min(fMinCurrent + axeCore.minimumRange, axeCore.absoluteMax);
+                        m_ctrlMaxSlider.Value = fMaxCurrent;
+                    }
+                    else
+                    {
+                        fMinCurrent = Math.Max(fMaxCurrent - axeCore.minimumRange, axeCore.absoluteMin);
+                        m_ctrlMinSlider.Value = fMinCurrent;
+                    }
+                }
+
+                axeCore.currentMin = fMinCurrent;
+                // Uses the minimum just stored, so a minimum of 2 and a max slider at 8 give a
+                // range of 6, capped at absoluteRange.
+                axeCore.currentRange = Math.Min(fMaxCurrent - axeCore.currentMin, axeCore.absoluteRange);
+            }
+            finally
             {
-                fMinCurrent = m_ctrlMinSlider.Maximum;
+                m_bUpdating = false;
             }
-            axeCore.currentMin = Math.Max(fMinCurrent, axeCore.absoluteMin);
-
-            double fMaxCurrent = m_ctrlMaxSlider.Value;
-            if (fMaxCurrent < m_ctrlMaxSlider.Minimum)
-            {
-                fMaxCurrent = m_ctrlMaxSlider.Minimum;
-            }
-            // Uses the minimum just stored, so a minimum of 2 and a max slider at 8 give a range
-            // of 6, capped at absoluteRange.
-            axeCore.currentRange = Math.Min(fMaxCurrent - axeCore.currentMin, axeCore.absoluteRange);
         }
 
         /// <summary>
-        /// Keeps the two values minimumRange apart. With the max slider at 10 and minimumRange 1,
-        /// the min slider cannot exceed 9; with the min slider at 3, the max slider cannot go below
-        /// 4.
+        /// Sets the slider limits from the axe core alone, so moving one slider never changes the
+        /// scale of the other. Each slider leaves room for minimumRange: with bounds 0 and 100 and
+        /// minimumRange 1, the min slider ends at 99 and the max slider starts at 1.
         /// </summary>
         private void updateRanges()
         {
+            // Math.Max and Math.Min keep the limits in order if the absolute bounds are closer
+            // together than minimumRange.
             m_ctrlMinSlider.Minimum = axeCore.absoluteMin;
-            m_ctrlMinSlider.Maximum = m_ctrlMaxSlider.Value - axeCore.minimumRange;
+            m_ctrlMinSlider.Maximum = Math.Max(axeCore.absoluteMax - axeCore.minimumRange, axeCore.absoluteMin);
 
-            m_ctrlMaxSlider.Minimum = m_ctrlMinSlider.Value + axeCore.minimumRange;
+            m_ctrlMaxSlider.Minimum = Math.Min(axeCore.absoluteMin + axeCore.minimumRange, axeCore.absoluteMax);
             m_ctrlMaxSlider.Maximum = axeCore.absoluteMax;
         }
 
